The grid layout's pivot is stored as one enum whose values encode a row and a column (value = row * 3 + column), but nothing exposes that structure. Code that wants to know whether the pivot sits on the left, centre or right, or that wants to pick a pivot from a row and column, has to repeat the arithmetic and the magic number 3. Add a way to read the pivot's row and column, set the pivot from a row and column with range checking, and get the pivot as a fractional anchor of the grid. Stored data must not change.

LayoutProperty keeps the anchor of the grid in mPivot, an enum of nine members. Its doc comment spells out the encoding: the members are in row-major order with value = row * 3 + column, so MiddleRight is 1 * 3 + 2 = 5. That encoding is the whole point of the explicit values, yet the class offers no way to use it. Anyone placing the grid around its pivot has to cast the enum to int and divide or take the remainder by 3 by hand, and anyone building a pivot from a row and column has to multiply and cast back, with nothing stopping a column of 3 from silently turning into the next row.

I want the class itself to own this mapping. First I name the grid size with a constant, PivotGridSize = 3, and use it in the doc comment so the formula and the code agree. A const field is static, so MessagePack does not treat it as a member and the stored format is untouched.

For reading, I add two properties, pivotRow and pivotColumn, computed as (int)mPivot / PivotGridSize and (int)mPivot % PivotGridSize. They follow the lower-case property style of putObject and, like it, carry [IgnoreMember]. That matters because the class is a MessagePackObject(false) with explicit integer-free string keys; a public property without Key or IgnoreMember would upset the resolver, and these values are derived anyway, so they must not be written out.

For writing, I add SetPivot(int row, int col). It throws ArgumentOutOfRangeException for a row or column below 0 or at or above PivotGridSize, naming the offending argument, and otherwise assigns (Pivot)(row * PivotGridSize + col). I prefer a method with checks over a settable pivotRow/pivotColumn pair: setting the row and column separately would pass through an intermediate pivot, and a setter that throws is less obvious to callers than a method. System is already imported, so the exception type needs no new using.

Finally I add GetPivotAnchor(), returning an LFVector2 of fractions of the grid size measured from the upper-left corner: x is column / 2 and y is row / 2, so 0, 0.5 or 1 on each axis. I compute the step as 1.0f / (PivotGridSize - 1) rather than writing 0.5f, so it stays tied to the constant. The y axis grows from Upper toward Lower, matching the row order of the enum; I state that in the doc comment because a caller working in a y-up space has to flip it, and I do not want to guess the caller's convention inside this class. The LFVector2(float, float) constructor is already used for the mMarginRatio default, so nothing new is called.

Some examples. With mPivot at its default MiddleCenter (4), pivotRow is 1, pivotColumn is 1 and GetPivotAnchor gives (0.5, 0.5). With MiddleRight (5), the row is 1, the column is 2 and the anchor is (1, 0.5). SetPivot(2, 0) sets LowerLeft, which is 6, and SetPivot(0, 3) throws instead of quietly producing MiddleLeft (3), which is what the raw formula would give today.

Edge cases: the properties do not clamp. If deserialized data ever carries an out-of-range integer such as 9, pivotRow reads 3 and the anchor y is 1.5; I leave that visible rather than masking corrupt data, and nothing in the class validates mPivot elsewhere either. Clone copies mPivot, so a clone reports the same row, column and anchor as its source, and OnCopy therefore carries them over too. Nothing existing changes behaviour: the enum values, field keys, defaults and Clone are as they were, so the existing model test that sets mMarginType and checks the copy still passes.

A test should pin down, for all nine members, that pivotRow and pivotColumn round-trip through SetPivot back to the same member; that SetPivot rejects -1 and 3 for each argument while leaving mPivot unchanged; and that GetPivotAnchor returns (0, 0) for UpperLeft, (1, 1) for LowerRight and (0.5, 0.5) for MiddleCenter. It is also worth checking that serializing a LayoutProperty still produces no entries for the new properties.

@@ -52,8 +52,14 @@
             }
 
             /// <summary>
-            /// The nine anchors are in row-major order, with value = row * 3 + column. For example,
-            /// MiddleRight is 1 * 3 + 2 = 5.
+            /// Number of pivot rows and of pivot columns.
+            /// </summary>
+            public const int PivotGridSize = 3;
+
+            /// <summary>
+            /// The nine anchors are in row-major order, with value = row * PivotGridSize + column.
+            /// For example, MiddleRight is 1 * 3 + 2 = 5. pivotRow, pivotColumn and SetPivot read
+            /// and write this row and column directly.
             /// </summary>
             public enum Pivot
             {
@@ -83,6 +89,24 @@
                     if (this.putObject == value) return;
                     mPutObject = value;                  
                 }
+            }
+
+            /// <summary>
+            /// Row of mPivot: 0 for Upper, 1 for Middle, 2 for Lower.
+            /// </summary>
+            [IgnoreMember]
+            public int pivotRow
+            {
+                get { return (int)mPivot / PivotGridSize; }
+            }
+
+            /// <summary>
+            /// Column of mPivot: 0 for Left, 1 for Center, 2 for Right.
+            /// </summary>
+            [IgnoreMember]
+            public int pivotColumn
+            {
+                get { return (int)mPivot % PivotGridSize; }
             }
 
             [Key("baseQuaternion")]
@@ -121,6 +145,26 @@
             {
             }
 
+            /// <summary>
+            /// Sets mPivot from a row (0 Upper .. 2 Lower) and a column (0 Left .. 2 Right).
+            /// </summary>
+            public void SetPivot(int row, int col)
+            {
+                if (row < 0 || row >= PivotGridSize) throw new ArgumentOutOfRangeException("row");
+                if (col < 0 || col >= PivotGridSize) throw new ArgumentOutOfRangeException("col");
+                mPivot = (Pivot)(row * PivotGridSize + col);
+            }
+
+            /// <summary>
+            /// Returns the pivot as fractions of the grid size measured from the upper-left corner:
+            /// x is 0, 0.5 or 1 from Left to Right and y is 0, 0.5 or 1 from Upper to Lower.
+            /// </summary>
+            public LFVector2 GetPivotAnchor()
+            {
+                float step = 1.0f / (PivotGridSize - 1);
+                return new LFVector2(pivotColumn * step, pivotRow * step);
+            }
+
             public LayoutProperty Clone()
             {
                 // Clone builds a new instance field by field. mPutObject is not copied, and the
